A getcall reply fails or misbehaves in the wrong places. If the server sends null for a numeric or true/false field the app never uses, such as a vehicle year or a feedback score, deserialization throws and the whole call is lost. If one of the three fields the app does use is missing, the reply goes through anyway. A missing CallStatus reads as 0 and counts as an active call, a missing CycleTime is saved as "0", and a missing or null encOperGUID fails later on a null reference. Unused nulls should be tolerated. Missing or null required fields should fail at once, with an error that names the field.

GetCallJson is the target type for the getcall reply. It is a flat bag of properties. Most are typed object, so they take any JSON value, null included. About twenty are bool, int or float. The comment above RSAPOnCall says plainly that a JSON null for one of those value types makes deserialization throw, and that GetCallAsync catches, logs and posts the failure before it returns. The header comment names the only three fields that code goes on to use: encOperGUID, CycleTime and CallStatus.

That gives two opposite weaknesses, and both come from the default Newtonsoft.Json rules. First, the class is too strict about fields nobody reads. Take a reply with "Status":"ACK" and "RSAPLat":null, perhaps because no provider is assigned yet. Today that reply throws while converting RSAPLat, and the whole reply is thrown away, including a perfectly good CallStatus. The same happens for VehicleYear, QuoteAmt, OrderNum or any feedback score.

Second, the class is too lenient about the fields that matter. If CallStatus is simply absent, nothing complains. The property stays at 0, and the CallStatus comment says GetCallAsync treats a value below 5 as an active call. A reply missing its status therefore looks like a live call. A missing CycleTime stays 0 and, per its comment, is saved as "0" under the cycletime preference. A missing or null encOperGUID leaves the property null. The caller does getCallResponse.encOperGUID.ToString(), so that fails with a NullReferenceException that says nothing about which field was at fault. It is probably outside the deserialization catch as well.

I want to flip both. Nulls in unused value-typed fields should be ignored. The three used fields should be mandatory, and the failure should name them. Newtonsoft.Json expresses both as per-property attributes. NullValueHandling.Ignore on a property makes the reader skip a null token, so the setter is never called and the property keeps its default. Required.Always makes the reader throw a JsonSerializationException when the property is missing or null, and its message names the property. Both attributes need a using for Newtonsoft.Json at the top of the file. The library is already the one GetCallAsync deserializes with.

I also considered other approaches. Making the value types nullable, float? or int?, would let nulls through too. But the caller assigns getCallResponse.CallStatus straight to a float, so changing its type would break that code. For the unused fields, nullable types would also push null checks onto readers that do not exist. Passing JsonSerializerSettings with a global NullValueHandling.Ignore would mean changing the caller, not this class. It would also silently ignore a null CallStatus, which is exactly what I want to stop. An OnError callback that marks errors handled has the same flaw: it cannot tell a harmless null from a missing status. Per-property attributes keep the policy next to each field and need nothing from the caller.

The attributes go on every non-required value-typed property, and only those. They are RSAPOnCall, RSAPLat, RSAPLng, VehicleYear, VehicleHasSparetire, VehicleDutyGrade, DistanceFactor, UserGroup, Lat, Lng, DestLat, DestLng, QuoteAmt, PaymentMethod, the three feedback integers and OrderNum. CallStatus and CycleTime get Required.Always instead of Ignore. encOperGUID gets Required.Always too, even though it is typed object. Null is the only bad value for it, and that check belongs in deserialization rather than at the ToString call. The other object properties stay untouched, because they already accept null and nothing here depends on them.

Several comments become false and need mending. The comment on the value types no longer holds for the unused fields: their nulls are now ignored, and they are left at false or 0. The throw-and-catch sentence now applies to the required fields, so I move it there. The object-properties comment says such properties accept null, which is now untrue for encOperGUID. The header, CallStatus, encOperGUID and CycleTime comments each gain a sentence saying the field is required and why.

Here are the visible results. A reply with "RSAPLat":null and everything else valid throws today. Afterwards it deserializes with RSAPLat at 0, and GetCallAsync carries on with CallStatus, CycleTime and encOperGUID as sent. A reply with no CallStatus key deserializes today with CallStatus 0, which passes the below-5 test as an active call. Afterwards it throws a JsonSerializationException naming CallStatus, which GetCallAsync catches, logs and posts as it already does for conversion failures. A reply with "encOperGUID":null currently gets through deserialization and then fails on ToString. Afterwards it fails inside deserialization, and the message points at encOperGUID.

There are some edge cases. An ignored null leaves Lat, Lng or DestLat at 0, which is a real coordinate. That is only safe because nothing reads these fields today. If something starts reading them later, it must not treat 0 as meaningful. Required.Always rejects null and missing, but it accepts an empty string for encOperGUID and a CycleTime of 0. Those reach the caller as they do now, because this change does not invent new validation rules for values the server actually sends. A number sent as a string still goes through Newtonsoft's normal conversion, unchanged. Serialization is unaffected: value types never hold null, and no required property can be null on a populated instance.

No protocol or stored format changes. The preference keys and the text written under them are the same for any reply that carries the three fields. The only behaviour a caller notices concerns replies that were malformed already: some now succeed where they threw, and others now fail early with a clear message where they used to slip through.

A test should deserialize a handful of JSON strings. A full valid reply should give the same values as before. The same reply with null for several unused numeric and bool fields should succeed, with those fields at 0 or false. Replies missing CallStatus, missing CycleTime, or with null encOperGUID should each throw a JsonSerializationException whose message contains the property name. A null CallStatus should throw as well, rather than being ignored.

@@ -1,8 +1,12 @@
 /*
  * Receives the JSON body of a getcall reply; GetCallAsync deserializes it with Newtonsoft.Json
  * only after a first pass has read Status as ACK, and then uses encOperGUID, CycleTime and
- * CallStatus.
+ * CallStatus. Those three are required: if one is missing or null, deserialization throws a
+ * JsonSerializationException whose message names the property, instead of the reply going
+ * through with a default value or failing later on a null reference.
  */
+using Newtonsoft.Json;
+
 namespace Location.Droid
 {
     public class GetCallJson
@@ -11,8 +15,9 @@
         public string ProcName { get; set; }
         public string ErrorDesc { get; set; }
         /// <summary>
-        /// Properties typed object accept any JSON value, including null; Newtonsoft.Json stores
-        /// strings and numbers as primitives and nested objects or arrays as JObject or JArray.
+        /// Properties typed object accept any JSON value, including null, except encOperGUID,
+        /// which must be present and non-null; Newtonsoft.Json stores strings and numbers as
+        /// primitives and nested objects or arrays as JObject or JArray.
         /// </summary>
         public object CallTime { get; set; }
         public object ServiceTypes { get; set; }
@@ -23,20 +28,29 @@
         public object RSAPPhone { get; set; }
         public object RSAPPlatformType { get; set; }
         /// <summary>
-        /// The bool, int and float properties cannot hold null. A JSON null for one of them makes
-        /// deserialization throw, which GetCallAsync catches, logs and posts before it returns.
+        /// The bool, int and float properties cannot hold null. A JSON null for one of the fields
+        /// GetCallAsync does not use is ignored and leaves the property at false or 0, so a single
+        /// empty field no longer fails the whole reply. CallStatus and CycleTime are required
+        /// instead: a missing or null value makes deserialization throw, which GetCallAsync
+        /// catches, logs and posts before it returns.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool RSAPOnCall { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float RSAPLat { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float RSAPLng { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int VehicleYear { get; set; }
         public object VehicleMake { get; set; }
         public object VehicleModel { get; set; }
         public object VehicleIDNum { get; set; }
         public object VehicleColour { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool VehicleHasSparetire { get; set; }
         public object VehicleFuelType { get; set; }
         public object VehicleDriveType { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int VehicleDutyGrade { get; set; }
         public object VehicleTMDType { get; set; }
         public object VehicleTMDSerial { get; set; }
@@ -45,11 +59,15 @@
         public object Phone { get; set; }
         public object PhoneType { get; set; }
         public object DistanceUnit { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float DistanceFactor { get; set; }
         public object Email { get; set; }
         public object IPAddress { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int UserGroup { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float Lat { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float Lng { get; set; }
         public object Address { get; set; }
         public object Street { get; set; }
@@ -62,37 +80,52 @@
         public object VendorRefDate { get; set; }
         public object DispatchFirstName { get; set; }
         public object DispatchLastName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float DestLat { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float DestLng { get; set; }
         public object DestAddress { get; set; }
         public object Comment { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int QuoteAmt { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PaymentMethod { get; set; }
         public object Currency { get; set; }
         public object CCToken { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FeedbackArrivalSpeed { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FeedbackCourtesy { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FeedbackQuality { get; set; }
         public object FeedbackComment { get; set; }
         public object encCallGUID { get; set; }
         /// <summary>
         /// GetCallAsync treats a value below 5, or exactly 33 or 35, as an active call: 2 starts
-        /// tracking, while 5 or 34 clears the saved launch query instead.
+        /// tracking, while 5 or 34 clears the saved launch query instead. Required, because a
+        /// missing value would otherwise read as 0 and count as an active call.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public float CallStatus { get; set; }
         public object encUserGUID { get; set; }
         /// <summary>
-        /// GetCallAsync saves its ToString text under the operguid preference.
+        /// GetCallAsync saves its ToString text under the operguid preference. Required, so a
+        /// missing or null value fails deserialization with the property named instead of
+        /// failing later on ToString.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public object encOperGUID { get; set; }
         public object encOperComGUID { get; set; }
         public object encComGUID { get; set; }
         public object encProvGUID { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int OrderNum { get; set; }
         public object ProviderRef { get; set; }
         /// <summary>
-        /// Saved as decimal text under the cycletime preference, so 30 becomes "30".
+        /// Saved as decimal text under the cycletime preference, so 30 becomes "30". Required,
+        /// because a missing value would otherwise be saved as "0".
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public int CycleTime { get; set; }
     }
 
